The play test gives no hint of why things fail to move. When the player presses into a tile and stays put, nothing says whether terrain or an NPC is in the way. An NPC with a bad or one-point path quietly stands still. An NPC that waits for an occupied tile looks like it is stuck, and a long stall between timer ticks goes unnoticed.

I want a debug-output trace of these events: attach and detach, each NPC's route outcome, refused player steps with their cause, NPC waits and resumes, and clamped hitches. It must not flood the output while a key is held.

When a step fails, the view drops the reason. Free folds the terrain check and the NPC checks into one bool, and Tick only acts on true, so a refused step looks the same whatever caused it. Attach is just as silent. If NpcPath.Parse returns no steps, the walker keeps an empty Route. If Expand yields a single point, the route is cleared with only a comment to say so. For someone testing a map, both cases look like an NPC that should patrol and doesn't. TickWalker returns early when OccupiedByOther reports a conflict, so a walker blocked by the player or by another walker shows no sign of it. Tick also clamps dt to 0.1 s with no record that it did, so a half-second stall turns into slow motion that nobody can explain.

All of this goes to System.Diagnostics.Debug through one small static Log helper, prefixed "[TestView]". I mark the helper with Conditional("DEBUG"), so release builds drop the calls together with their interpolated arguments, and the 16 ms tick path costs nothing there. I considered putting the reasons in the HUD, but the HUD is a fixed user-facing line of position and controls. NPC route problems also belong to the moment of Attach, not to every frame, so a trace fits better than an overlay.

For the player's blocked steps, Free must not change what it returns. I move its body into BlockReason, which returns null for a free tile and a short cause otherwise. The causes are "terrain", an NPC standing on the tile, or an NPC moving into it from its current tile. There is also a "no map attached" case for a null _vm. Free becomes BlockReason(x, y) is null, which keeps its result for every input. The checks run in the same order as before, with terrain first and then walkers in list order, so the first reason found matches the condition that made Free return false. The comment saying the player is not in the walker list moves along with the loop.

The main risk is flooding. Tick retries the step on every tick while a direction is held and the player is idle, so a key held against a wall would log about sixty lines a second. LogBlocked therefore remembers the last refused tile in a nullable tuple, _lastBlocked, and logs only when the refused tile changes. Both places that start a step reset it to null: the idle start and the chained start on arrival. Attach also resets it, so a new session logs fresh. Both call sites get an else branch that calls LogBlocked(tx, ty). The arrival branch needs it because a player who arrives and runs into a wall while still holding the key refuses the step there. The comment about the overshoot being dropped when the next tile is blocked stays true.

Here is an example. The player stands at (3, 4) and holds Right toward (4, 4), which is not walkable terrain. Today the player turns right and nothing else happens. With the trace, the first tick writes "player at (3, 4) facing Right blocked at (4, 4): terrain", and later ticks stay silent until the player steps somewhere. Facing is probably an enum, so it prints as its member name. Turning to press into a different blocked tile logs that one, and turning back logs the first again. That seems fine, because each line marks a new attempt.

NPC waits get the same treatment, using a Blocked flag on Walker. The first tick on which OccupiedByOther stops the walker logs which route tile it waits on and which tile it wants. Later blocked ticks are quiet. When the tile clears and the walker sets Moving, a "resumes" line is written only if it had been blocked, and the flag is cleared. Walkers are identified by their NPC's original X and Y. Those coordinates don't change while the walker patrols, so they map back to the map data. Behaviour does not change: Anim is still zeroed and the method still returns before Moving is set.

In Attach I keep the existing branches and give each its own line. A route of two or more points logs its step count and point count. A one-point expansion logs the path text and says the NPC stands. A path that parses to zero steps logs the same kind of message, but only when the Path text is not blank, because NPCs that were never given a path are the common case and would only add noise. After the loop, a summary gives the start tile, the number of walkers and how many of them patrol. That count uses the Linq Count overload with the same Route.Count >= 2 test that TickWalker uses. Path is probably a string, because Attach's summary calls it the NPC's Path text, so string.IsNullOrWhiteSpace is the right check.

For hitches, Tick reads the elapsed time into a local before clamping it. When that time exceeds 0.1 s, it logs the real figure. For example, a 0.5 s stall gives dt = 0.1 exactly as before, plus "tick hitch: 0.500 s since last tick, clamped to 0.1 s". The comment that explains the cap stays accurate. A normal 16 ms tick logs nothing. Detach writes the player's last tile before _vm is cleared, so each attach line in a trace pairs with a detach line.

Nothing callers depend on moves. _tile keeps its name and type, and tests read it by reflection. Attach and Detach keep their signatures. Free keeps its semantics. Key handling, drawing and the HUD are unchanged.

Worth testing: Free still rejects unwalkable terrain, a standing walker's tile and a moving walker's target, and accepts everything else. BlockReason gives the matching cause for each of these and null for a free tile. After a refused step and then a successful one, _lastBlocked is null again. Holding a key against a wall for many ticks records the reason once. A trace listener attached in a debug test run could check that count.

One edge case: the chained step on arrival sets _facing before the Free check, so the logged facing is the new direction, which is the one the player tried. LogBlocked calls BlockReason a second time after Free has failed, but no state changes between the two calls on the same tick, so the reason cannot come back null.

@@ -81,6 +81,18 @@
     /// Toggled by the C key; when set, Render draws layer 7 at 60% opacity.
     /// </summary>
     bool _showCollision;
+    /// <summary>
+    /// The last tile a held direction was refused for, so a key held against a wall traces the
+    /// reason once instead of on every tick; cleared whenever a step starts.
+    /// </summary>
+    (int X, int Y)? _lastBlocked;
+
+    /// <summary>
+    /// Play-test trace, written to the debug output; calls compile away outside debug builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void Log(string message) =>
+        System.Diagnostics.Debug.WriteLine($"[TestView] {message}");
 
     /// <summary>
     /// Runtime state for one patrolling NPC: Index is the route point it stands on or leaves from,
@@ -101,6 +113,7 @@
         public Facing Facing;
         public double Anim;                  // adds walk-cycle phase while moving
         public double Px, Py;                // drawn (fractional) position
+        public bool Blocked;                 // a wait for an occupied tile has been traced
         public (int X, int Y) Tile => Route.Count > 0
             ? (Route[Index].X, Route[Index].Y) : (Npc.X, Npc.Y);
         public (int X, int Y) Target => Route.Count > 0
@@ -142,11 +155,26 @@
                 w.Route = NpcPath.Expand(npc.X, npc.Y, steps);
                 // A route of two or more points starts with the first point's wait; a one-point
                 // route is cleared, leaving the NPC standing.
-                if (w.Route.Count >= 2) w.WaitLeft = w.Route[0].Wait;
-                else w.Route.Clear(); // path with nowhere to go: just stand there
+                if (w.Route.Count >= 2)
+                {
+                    w.WaitLeft = w.Route[0].Wait;
+                    Log($"NPC at ({npc.X}, {npc.Y}): {steps.Count} step(s) expand to {w.Route.Count} route points");
+                }
+                else
+                {
+                    Log($"NPC at ({npc.X}, {npc.Y}): path \"{npc.Path}\" expands to {w.Route.Count} point(s); standing");
+                    w.Route.Clear(); // path with nowhere to go: just stand there
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(npc.Path))
+            {
+                Log($"NPC at ({npc.X}, {npc.Y}): path \"{npc.Path}\" has no usable steps; standing");
             }
             _walkers.Add(w);
         }
+        _lastBlocked = null;
+        Log($"attach: player at ({_tile.X}, {_tile.Y}), {_walkers.Count} walker(s), " +
+            $"{_walkers.Count(w => w.Route.Count >= 2)} patrolling");
 
         _clock.Restart();
         _timer.Start();
@@ -161,6 +189,7 @@
     {
         _timer.Stop();
         _keys.Clear();
+        Log($"detach: player left at ({_tile.X}, {_tile.Y})");
         _vm = null;
     }
 
@@ -169,8 +198,10 @@
         if (_vm is null) return;
         // dt is capped at 0.1 s so a stalled frame can't push progress far: after a 0.5 s hitch a
         // walking player advances 0.4 of a tile, not 2.
-        double dt = System.Math.Min(0.1, _clock.Elapsed.TotalSeconds);
+        double elapsed = _clock.Elapsed.TotalSeconds;
+        double dt = System.Math.Min(0.1, elapsed);
         _clock.Restart();
+        if (elapsed > 0.1) Log($"tick hitch: {elapsed:0.000} s since last tick, clamped to 0.1 s");
 
         // Start a new step when idle and a direction is held.
         if (!_moving && HeldDirection() is var (dx, dy, dir))
@@ -184,7 +215,9 @@
                 _target = (tx, ty);
                 _moving = true;
                 _progress = 0;
-            }
+                _lastBlocked = null;
+            }
+            else LogBlocked(tx, ty);
         }
 
         if (_moving)
@@ -216,7 +249,9 @@
                         // the next step at 0.05, so held movement keeps an even pace. If the next
                         // tile is blocked, the player stops and the overshoot is dropped.
                         _progress = System.Math.Max(0, _progress - 1);
+                        _lastBlocked = null;
                     }
+                    else LogBlocked(tx, ty);
                 }
             }
             // Example: from (3, 4) toward (4, 4) at progress 0.25, the player is drawn at (3.25,
@@ -241,16 +276,34 @@
 
     /// A tile is free to step into when it terrain-allows and no NPC occupies it
     /// or is moving into it.
-    bool Free(int x, int y)
+    bool Free(int x, int y) => BlockReason(x, y) is null;
+
+    /// <summary>
+    /// Why the player may not step into (x, y), or null when the tile is free; checked in the
+    /// same order Free has always used, so the reason names the first condition that failed.
+    /// </summary>
+    string? BlockReason(int x, int y)
     {
         // Only terrain and walkers are checked here; the player is not in the walker list.
-        if (_vm is null || !_vm.IsWalkableTerrain(x, y)) return false;
+        if (_vm is null) return "no map attached";
+        if (!_vm.IsWalkableTerrain(x, y)) return "terrain";
         foreach (var w in _walkers)
         {
-            if (w.Tile == (x, y)) return false;
-            if (w.Moving && w.Target == (x, y)) return false;
-        }
-        return true;
+            if (w.Tile == (x, y)) return $"NPC from ({w.Npc.X}, {w.Npc.Y}) standing there";
+            if (w.Moving && w.Target == (x, y))
+                return $"NPC from ({w.Npc.X}, {w.Npc.Y}) moving in from ({w.Tile.X}, {w.Tile.Y})";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Traces a refused player step once per refused tile, so a held key does not repeat it.
+    /// </summary>
+    void LogBlocked(int x, int y)
+    {
+        if (_lastBlocked == (x, y)) return;
+        _lastBlocked = (x, y);
+        Log($"player at ({_tile.X}, {_tile.Y}) facing {_facing} blocked at ({x}, {y}): {BlockReason(x, y) ?? "free"}");
     }
 
     /// <summary>
@@ -287,7 +340,18 @@
                      : t.Y > w.Tile.Y ? Facing.Down : Facing.Up;
             // An occupied tile just makes the NPC wait a beat instead of
             // walking through.
-            if (OccupiedByOther(w, t.X, t.Y)) { w.Anim = 0; return; }
+            if (OccupiedByOther(w, t.X, t.Y))
+            {
+                // Traced on the first blocked tick only; later retries stay quiet.
+                if (!w.Blocked)
+                    Log($"NPC from ({w.Npc.X}, {w.Npc.Y}) waits at ({w.Tile.X}, {w.Tile.Y}) for ({t.X}, {t.Y})");
+                w.Blocked = true;
+                w.Anim = 0;
+                return;
+            }
+            if (w.Blocked)
+                Log($"NPC from ({w.Npc.X}, {w.Npc.Y}) resumes toward ({t.X}, {t.Y})");
+            w.Blocked = false;
             // A blocked walker keeps its new facing and retries on each tick until the tile
             // clears.
             w.Moving = true;
